The armor-piercing export is useless today: it walks the warheads and reads their values, yet logs only the column header, which also promises a damage figure the tool never reads. It should list each AP warhead with its name, AP value and HEAT flag, and drop the damage column. Balancing also needs the two sides put together: from the inspector, for each AP warhead, a CSV table showing how far its AP lies above or below every land unit's turret, hull, side and rear armor, respecting HEAT-specific armor. Decimals must not break the new rows' columns. The armor export stays as is.

PrintAP starts its text with the header name,AP,Damage,isHEAT and then, for each warhead that passes its filter, copies the AP value, the HEAT flag and the name into three locals. Nothing uses those locals. The loop body ends right after the name is read, and Debug.Log prints a string that still holds only the header. However many armor-piercing warheads are in the list, the console shows the same single line.

The header is wrong as well. It announces four columns, but the loop reads three values, and damage is not among them. I could look for a damage figure on the warhead, but nothing in this method says where it lives or what it is called, and a guessed member is worse than an absent column. An empty Damage cell would also mislead anyone who pastes the table into a spreadsheet. So I cut the header to name,AP,isHEAT and write exactly those cells. Since no data row comes out of this method as it stands, it gives no one a sheet of rows that relies on the old fourth column.

Take a warhead named AP_A with an AP value of 18 and no HEAT flag. Under the present lines the output is the header and nothing else. Under the new ones the header is followed by AP_A,18,False. A second warhead adds a second row in list order, and a list without any armor-piercing warhead still gives just the header, which is then the honest answer.

The second half of the need is the comparison. A list of AP values next to a list of armor values still leaves the reader to match them by hand, and the HEAT columns make that easy to get wrong. The component already holds both lists, unitParameters and warheads, so it is the natural place for a third button. I add PrintMatchups, which takes each armor-piercing warhead and writes one row per land unit with the warhead name, the unit's localized short name and four numbers for turret, hull, side and rear.

Each number is the AP value minus the armor value. I considered a yes or no for penetration, but that needs the game's actual hit rule: whether equality is enough, whether range or angle matters, whether there is a random part. None of that is stated here, and an editor table that claims more than it knows would send balancing the wrong way. A signed difference is plain arithmetic on the two inputs, and it also tells the reader by how much a shell falls short, which a flag would hide.

Choosing the right front armor is the delicate part, so I put it in one small helper, GetFrontArmor. It uses the HEAT value only when the warhead is HEAT and the rig has separate HEAT values, and it uses the turret value only when the rig defines a turret, otherwise the hull stands in. These are meant to be the same fallbacks PrintArmor applies, so the two exports agree about a unit. I leave PrintArmor alone instead of routing it through the helper, because its output is wanted unchanged and it needs both the plain and the HEAT value at once, while a matchup needs just one. Side and rear have one value each in the exported columns, so they are used for both kinds of warhead.

An example shows the helper at work. Say a rig has no defined turret, separate HEAT values, front hull 14, front hull HEAT 20, side 6 and rear 3. A plain warhead with AP 18 gives 4,4,12,15. A HEAT warhead with the same AP gives -2,-2,12,15, since both front cells now compare against 20. If the same rig had no separate HEAT values, the HEAT warhead would fall back to 14 and give 4,4,12,15 again. Today there is no output to set beside any of these.

I log one message per warhead instead of one big table. Warheads times units grows quickly, and a single very long console entry is awkward to read and copy. Each message carries its own header, and the warhead name is repeated in every row, so tables pasted under each other can still be told apart. With no armor-piercing warheads nothing is logged at all.

The AP value is a float, and string formatting follows the machine's culture by default. On a system with a decimal comma, 17.5 would come out as 17,5 and push the HEAT flag one cell to the right. The new rows therefore format with CultureInfo.InvariantCulture, which needs System.Globalization. Names containing a comma would still shift cells; short names probably have none, so I add no quoting.

The main menu's debug code adds this component and fills unitParameters, so both fields keep their names and types. I expect warheads to be assigned separately, which should be checked before pressing the buttons at runtime. Checks should pin down the AP_A row and the absent Damage column, the four combinations of turret and HEAT fallback, a negative difference, a non-land unit being skipped, and a fractional AP value under a decimal-comma culture.

@@ -1,10 +1,12 @@
 /*
  * Editor tool whose inspector buttons log CSV text to the console. PrintArmor writes one row per
  * land unit, giving its localized short name and armor values for turret, turret against HEAT,
- * hull, hull against HEAT, side and rear. PrintAP filters the warhead list down to armor-piercing
- * warheads and reads their AP value, HEAT flag and name.
+ * hull, hull against HEAT, side and rear. PrintAP writes one row per armor-piercing warhead,
+ * giving its name, AP value and HEAT flag. PrintMatchups logs one table per armor-piercing
+ * warhead, giving for every land unit how far the AP value lies above or below its armor values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -19,6 +21,20 @@
     {
         public List<UnitParameters> unitParameters;
         public List<AbstractWarhead> warheads;
+
+        // Front armor that a warhead meets on the turret or the hull, with the same fallbacks as
+        // PrintArmor: the hull stands in for an undefined turret, and the plain value for a
+        // missing HEAT value.
+        private static float GetFrontArmor(UnitArmorRig armor, bool turret, bool isHEAT)
+        {
+            bool useHEAT = isHEAT && armor.sepHeatValues;
+            if (turret && armor.hasDefinedTurret)
+            {
+                return useHEAT ? armor.frontTurretHEAT : armor.frontTurret;
+            }
+
+            return useHEAT ? armor.frontHullHEAT : armor.frontHull;
+        }
 
         [Button]
         private void PrintArmor()
@@ -77,7 +93,7 @@
         {
             string csv = "";
 
-            csv += "name,AP,Damage,isHEAT \n";
+            csv += "name,AP,isHEAT \n";
 
             for (int j = 0; j < warheads.Count; j++)
             {
@@ -89,9 +105,46 @@
                 float ap = wh.APValue;
                 bool isHEAT = wh.isHeat;
                 string name = wh.name;
+
+                // Invariant culture, so that a decimal comma cannot split the AP cell.
+                csv += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}\n", name, ap, isHEAT);
             }
 
             Debug.Log(csv);
         }
+
+        [Button]
+        private void PrintMatchups()
+        {
+            for (int i = 0; i < warheads.Count; i++)
+            {
+                APWarhead wh = warheads[i] as APWarhead;
+                if (wh == null) { continue; }
+
+                float ap = wh.APValue;
+                bool isHEAT = wh.isHeat;
+
+                // Each warhead gets its own message, which keeps the console entries short. The
+                // cells hold AP minus armor, so a negative number means the armor is higher.
+                string csv = "warhead,unit,tur,hull,side,rear \n";
+
+                for (int j = 0; j < unitParameters.Count; j++)
+                {
+                    UnitParameters unit = unitParameters[j];
+                    if (unit.unitArchetype != UnitParameters.eUnitArchetype.Land) { continue; }
+
+                    UnitArmorRig armor = unit.armorRig;
+                    csv += string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}\n",
+                        wh.name,
+                        LocalizationManager.GetString(unit.description.GetGameShortLocID()),
+                        ap - GetFrontArmor(armor, true, isHEAT),
+                        ap - GetFrontArmor(armor, false, isHEAT),
+                        ap - armor.sideHull,
+                        ap - armor.rear);
+                }
+
+                Debug.Log(csv);
+            }
+        }
     }
 }
